When an intercepted order's goods are routed by putaway suggestion and the SKU has none, the return move line is aimed at "UNKNOWN", which tells the warehouse nothing about where to put them. Callers should be able to choose that such goods go back to the location they were picked from, while existing callers keep today's result.

The end of the second move leg is decided per pick. If IsReturnOriginalLoc is true, TO_LOC is the pick's own LOC and no suggestion is asked for. Otherwise GetSuggestToLoc is called, and a null or empty answer becomes the literal "UNKNOWN". So a caller has only an all-or-nothing choice: give up putaway suggestions for the whole order, or accept "UNKNOWN" for every SKU whose rule yields nothing. The pick already carries a usable location in that second case, but nothing lets the caller ask for it.

I add a boolean, IsFallbackOriginalLoc, to OrderInterceptOptions, and read it only where the suggestion is empty. A free-text fallback location would be more flexible, but it would need its own existence check, and one fixed place suits a mixed order poorly. The pick's LOC needs no extra input and is the value the IsReturnOriginalLoc branch already trusts. Changing the fallback for everybody would be simpler still, but something downstream probably looks for "UNKNOWN" to find lines that need a manual decision, so the flag stays false unless set.

Take a pick with LOC "A-01" and IsReturnOriginalLoc false. With a suggestion of "B-07", TO_LOC is "B-07" now and stays so whatever the new flag says. With a null suggestion, TO_LOC is "UNKNOWN" now; afterwards it is "A-01" when the flag is true and still "UNKNOWN" when it is false. If IsReturnOriginalLoc is true, the result is "A-01" either way and the new flag has no effect, which its comment should state.

The class summary and the comment above the branch both describe how the destination is chosen, so both have to mention the new setting. Tests should pin the empty suggestion with the flag on and off, a found suggestion winning over the flag, and an order mixing both kinds of SKU, since the decision is made line by line.

@@ -39,12 +39,17 @@
 {
     /// <summary>
     /// Settings for one interception; a blank ToLoc falls back to a system setting, and
-    /// IsReturnOriginalLoc picks where the second move leg ends.
+    /// IsReturnOriginalLoc and IsFallbackOriginalLoc pick where the second move leg ends.
     /// </summary>
     public  class OrderInterceptOptions
     {
         public string ToLoc { get; set; }
         public bool IsReturnOriginalLoc { get; set; }
+        /// <summary>
+        /// Sends goods without a putaway suggestion back to the location they were picked from
+        /// instead of "UNKNOWN". Has no effect when IsReturnOriginalLoc is set; false by default.
+        /// </summary>
+        public bool IsFallbackOriginalLoc { get; set; }
         /// <summary>
         /// 是否生成移动单，默认是true
         /// </summary>
@@ -423,8 +428,9 @@
                     LINE_ID = i
                 };
                 // Returning to the original location sends the goods back to the pick's own LOC;
-                // otherwise the SKU's putaway suggestion is used, with "UNKNOWN" when none is
-                // found.
+                // otherwise the SKU's putaway suggestion is used. When none is found, the line
+                // ends at the pick's own LOC if IsFallbackOriginalLoc is set, and at "UNKNOWN" if
+                // it is not.
                 if (_orderInterceptOptions.IsReturnOriginalLoc)
                 {
                     dto.TO_LOC = pick.LOC;
@@ -432,7 +438,11 @@
                 else
                 {
                     string suggestLoc = GetSuggestToLoc(pick, toLoc, moveId);
-                    dto.TO_LOC = string.IsNullOrEmpty(suggestLoc) ? "UNKNOWN" : suggestLoc;
+                    if (string.IsNullOrEmpty(suggestLoc))
+                    {
+                        suggestLoc = _orderInterceptOptions.IsFallbackOriginalLoc ? pick.LOC : "UNKNOWN";
+                    }
+                    dto.TO_LOC = suggestLoc;
                 }
                 list.Add(dto);
 
